When a network lookup reply omits a sale's `remaining` quantities, the match currently shows nothing left to refund. The cashier then cannot pick it, even when the sale still has lines that were never refunded. We want a reply with no `remaining` object to get its quantities worked out from the sale itself. Each line's sold quantity is reduced by what the listed refunds and the cross-location claims already took back, and never goes below zero. When the server does send `remaining`, including an empty one, it is still taken as is.

Today `ParseLookup` builds each match's remaining quantities only from the reply's `remaining` object. If `m["remaining"]` is a `JsonObject`, its integer keys and finite quantities are copied into `local`. Otherwise `local` stays an empty dictionary, and that empty dictionary goes into the `NetworkMatch`. Downstream, `RemainingQty` sums `m.Remaining.Values`, which gives 0, and `HasRemaining` compares that sum against 1e-9, which gives false. The return sheet uses `HasRemaining(match)` to decide whether a match can be opened. So a reply that leaves out `remaining`, or sends something other than an object there, turns a perfectly refundable sale into one that looks fully refunded.

This matters because the lookup already gives us everything needed to know what is left. We have the decoded sale with its `Items`. We have the origin's own refunds, decoded one by one from `m["refunds"]`. We also have the claims rebuilt by `Claims`, which are refund receipts made at other locations with negated quantities and `RefIdx` pointing at the sale line. From these the remaining per line is simple arithmetic. It is wasteful to collapse it to "nothing" just because one key is missing.

I keep one distinction on purpose. An explicit `"remaining": {}` is the server saying nothing remains, and I leave that alone. Only a missing or non-object `remaining` triggers the local calculation. That way a reply that does carry the field behaves exactly as now, and the fallback only covers the gap. Trusting the server when it speaks matters, because it may know about refunds that the lookup does not list.

The alternative I considered is always deriving locally and ignoring the server's numbers, or taking the smaller of the two. That would change results for every reply that carries `remaining` today, and it would second-guess the authority that records the refunds. Another option is leaving the fix to the sheet. But the sheet only sees a `NetworkMatch`, and by then it cannot tell a missing `remaining` from an empty one. The decision belongs where the JSON is still in hand.

The derivation goes into a public `DeriveRemaining(Receipt sale, IEnumerable<Receipt> refunds)` placed next to `RemainingQty` and `HasRemaining`, so it can be tested directly. It starts from the sale lines with a finite, positive `Qty`, keyed by `Idx`. A repeated index adds up rather than overwriting. For each refund it walks the items, finds the sale line through `RefIdx`, and falls back to the item's own `Idx` when there is no `RefIdx`. It then subtracts the absolute quantity. `Claims` stores negated quantities and server refunds probably do too, so taking `Math.Abs` means the sign never matters: -2 and 2 both take back 2. A result at or below 1e-9 is snapped to 0, the same tolerance `HasRemaining` already uses, so over-refunds never go negative and float noise never shows up as a refundable sliver.

Two guards keep the arithmetic honest. A refund whose `OriginalReceiptId` is set and differs from `sale.Id` takes nothing back, since it belongs to another receipt. A refund with an `Id` seen earlier in the sequence is counted once. Refund lines that point at an index the sale does not have are ignored, as are non-finite quantities. Claims carry `OriginalReceiptId = sale.Id` and an id derived from their `opId`, so they pass these checks naturally.

To feed claims into the derivation, `ParseLookup` now computes `Claims(receipt, m["networkRefunds"] as JsonArray)` before building `local`, instead of inline inside the `NetworkMatch` constructor call. `Claims` is a pure function of the sale and the array, so computing it earlier gives the same rows in the same order. The same list is passed to the match as before. The refunds loop also moves above the remaining block, because the fallback needs the decoded refunds. Its behaviour is unchanged: each refund that fails to decode is still skipped on its own.

The existing parsing of the server's object moves into a private `ServerRemaining(JsonObject rem)` near `Str` and `Num`. The loop and its rules are the same, and the comment about keys moves with it: line indexes as strings, non-integer keys and non-finite quantities skipped, so {"0": 2, "x": 1} still gives {0: 2}. Both branches return a `Dictionary<int, double>`, the same type `local` had before, so the `NetworkMatch` constructor receives what it always received.

Here is an example with values. Take a sale with line 0 at quantity 2 and line 1 at quantity 1. The origin lists one refund of line 0 with quantity -1. There is a claim from another location for line 1, quantity 1. The reply has no `remaining`. Today the match gets an empty dictionary, `RemainingQty` is 0 and `HasRemaining` is false. With the change, `DeriveRemaining` gives {0: 1, 1: 0}, `RemainingQty` is 1 and `HasRemaining` is true, so the cashier can refund the one unit still on line 0.

A second example shows the preserved path. The same sale comes back with `"remaining": {}`. Both before and after, the match gets an empty dictionary and `HasRemaining` is false. If the reply instead says `"remaining": {"0": 2, "1": 1}`, both versions give {0: 2, 1: 1}, whatever the refunds say.

Edge cases I checked: a sale with no positive lines derives an empty dictionary, the same as today's outcome. A refund whose `OriginalReceiptId` is blank is still counted, since server refunds may not repeat the link. A `remaining` that is JSON null or a number counts as missing, because neither is a `JsonObject`, so the fallback applies. That matches the rule that only an object is the server's word. `RemainingQty` and `HasRemaining` keep their code and only the `RemainingQty` summary now notes the quantities may have been worked out locally.

The doc comments need to follow. The class summary now lists the remaining quantities among its helpers. The `ParseLookup` summary says what happens when `remaining` is absent. The new comment in the body explains the object-versus-missing distinction.

Tests should pin down four things. A missing `remaining` gives derived values, as in the example above. An empty `remaining` object still gives an empty dictionary. A refund of another receipt, and a refund listed twice, take nothing back. Over-refunding clamps to 0 rather than going negative. A direct test of `DeriveRemaining` with positive and negative refund quantities would also fix the sign-insensitivity.

@@ -12,8 +12,8 @@
 /// <summary>The receipts imported out of one origin location.</summary>
 public sealed record NetworkRefundOrigin(string LocationId, string Name, IReadOnlyList<Receipt> Receipts);
 
-/// <summary>Cross-location refund helpers: the switch, the lookup body and reply, the refund blocks
-/// and their texts, and the command rule.</summary>
+/// <summary>Cross-location refund helpers: the switch, the lookup body and reply, the remaining
+/// quantities, the refund blocks and their texts, and the command rule.</summary>
 public static class PosNetworkReturn
 {
     // ---- catalog ----
@@ -91,7 +91,8 @@
     };
 
     /// <summary>Parse the lookup reply: the matches, the searched count, the failed locations and the
-    /// truncated flag.</summary>
+    /// truncated flag. A match whose reply carries no `remaining` object gets its remaining quantities
+    /// worked out from the sale, its refunds and its claims.</summary>
     public static NetworkLookupResult ParseLookup(JsonObject? o)
     {
         var matches = new List<NetworkMatch>();
@@ -110,21 +111,20 @@
                 catch (JsonException) { receipt = null; }
                 // A receipt that fails to decode drops the whole match.
                 if (receipt is null) continue;
-                // Keys are line indexes as strings. Non-integer keys and non-finite quantities are
-                // skipped, so {"0": 2, "x": 1} gives {0: 2}.
-                var local = new Dictionary<int, double>();
-                if (m["remaining"] is JsonObject rem)
-                    foreach (var (idxS, qn) in rem)
-                        if (int.TryParse(idxS, NumberStyles.Integer, CultureInfo.InvariantCulture, out var idx)
-                            && Num(qn) is { } q) local[idx] = q;
                 var refunds = new List<Receipt>();
                 // Each refund that fails to decode is skipped alone, and the rest of the match
                 // stays.
                 foreach (var rn in m["refunds"] as JsonArray ?? new JsonArray())
                     try { if (MoneyApi.Decode<Receipt>(rn) is { } rr) refunds.Add(rr); }
                     catch (JsonException) { }
-                matches.Add(new NetworkMatch(mLoc, receipt, local, Num(m["refunded"]) ?? 0, refunds,
-                    Claims(receipt, m["networkRefunds"] as JsonArray)));
+                var claims = Claims(receipt, m["networkRefunds"] as JsonArray);
+                // The server's `remaining` object is taken at its word, even when empty. A reply
+                // without one (missing, null or not an object) gets the quantities worked out from
+                // the sale, its refunds and its claims, instead of showing nothing remaining.
+                var local = m["remaining"] is JsonObject rem
+                    ? ServerRemaining(rem)
+                    : DeriveRemaining(receipt, refunds.Concat(claims));
+                matches.Add(new NetworkMatch(mLoc, receipt, local, Num(m["refunded"]) ?? 0, refunds, claims));
             }
         // `searched` is truncated by the cast (3.7 becomes 3). Blank `failed` entries are dropped,
         // and only a JSON true sets truncated.
@@ -198,11 +198,46 @@
         return rows;
     }
 
-    /// <summary>A match's total remaining across its lines (display units).</summary>
+    /// <summary>A match's total remaining across its lines (display units), whether the server sent
+    /// the quantities or they were worked out locally.</summary>
     public static double RemainingQty(NetworkMatch m) => m.Remaining.Values.Sum();
 
     /// <summary>Any quantity still remaining on this match's origin.</summary>
     public static bool HasRemaining(NetworkMatch m) => RemainingQty(m) > 1e-9;
+
+    /// <summary>
+    /// The quantity still refundable on each sale line, worked out locally: the line's sold quantity
+    /// less what the given refunds took back from it, never below zero. Used when a lookup reply
+    /// carries no `remaining` of its own.
+    /// </summary>
+    public static Dictionary<int, double> DeriveRemaining(Receipt sale, IEnumerable<Receipt> refunds)
+    {
+        var left = new Dictionary<int, double>();
+        // Only lines with a finite, positive quantity can be refunded. A repeated line index adds up.
+        foreach (var line in sale.Items)
+            if (double.IsFinite(line.Qty) && line.Qty > 0)
+                left[line.Idx] = left.TryGetValue(line.Idx, out var had) ? had + line.Qty : line.Qty;
+        // A refund linked to some other receipt, and the same refund listed twice, take nothing back.
+        // A refund with no link at all still counts.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var refund in refunds)
+        {
+            if (!string.IsNullOrEmpty(refund.OriginalReceiptId) && refund.OriginalReceiptId != sale.Id) continue;
+            if (!string.IsNullOrEmpty(refund.Id) && !seen.Add(refund.Id)) continue;
+            foreach (var item in refund.Items)
+            {
+                // Refund lines point back through RefIdx, falling back to their own index. Lines for
+                // an index the sale does not have are ignored. The sign of the quantity does not
+                // matter, so -2 and 2 both take back 2.
+                var idx = item.RefIdx is int ri ? ri : item.Idx;
+                if (!left.TryGetValue(idx, out var q) || !double.IsFinite(item.Qty)) continue;
+                var rest = q - Math.Abs(item.Qty);
+                // The same tolerance as HasRemaining, so an over-refund or float noise reads as 0.
+                left[idx] = rest > 1e-9 ? rest : 0;
+            }
+        }
+        return left;
+    }
 
     // ---- block ----
 
@@ -281,4 +316,15 @@
 
     /// <summary>A finite double, or null.</summary>
     private static double? Num(JsonNode? n) => n is JsonValue v && v.TryGetValue<double>(out var d) && double.IsFinite(d) ? d : null;
+
+    /// <summary>The server's `remaining`, keyed by line index. Keys are line indexes as strings;
+    /// non-integer keys and non-finite quantities are skipped, so {"0": 2, "x": 1} gives {0: 2}.</summary>
+    private static Dictionary<int, double> ServerRemaining(JsonObject rem)
+    {
+        var local = new Dictionary<int, double>();
+        foreach (var (idxS, qn) in rem)
+            if (int.TryParse(idxS, NumberStyles.Integer, CultureInfo.InvariantCulture, out var idx)
+                && Num(qn) is { } q) local[idx] = q;
+        return local;
+    }
 }
